The segmented gauge bar ignores screen density for the gaps between segments, so they shrink on dense screens. The rounded ends of the bar also spill into the padding. Gaps should match the configured spacing on every device, and the bar should stay within the padding.

Two lengths in the bar layout are wrong. `segmentHeight` has already gone through `Resize`, so it is in pixels, but `space` adds the raw `SegmentSpacing` to it. The element's spacing is therefore treated as pixels, and the visible gap becomes physically smaller as density rises. Separately, the first line starts at `x` and the last one ends at `x + Width`. Round caps extend half the stroke width beyond a line, so both outer ends of the bar paint into the padding.

Take density 2, four colours, a padded width of 400 pixels, and `SegmentHeight` and `SegmentSpacing` both 5. Today `space` is 5 + 10 = 15 and `segmentWidth` is (400 - 45) / 4 = 88.75. The visible gap is 5 pixels instead of 10, and the caps reach from `x - 5` to `x + 405`. With the spacing scaled and the lines inset, `space` is 20, the width left for the lines is 390, and `segmentWidth` is (390 - 60) / 4 = 82.5. The lines then run from `x + 5` to `x + 395`, so the caps end exactly at `x` and `x + 400`.

I introduce a separate start for the bar rather than shifting `x` itself, because `x` is the edge of the padded area and the label clamping probably relies on it. Butt caps would also stop the overflow, but they would lose the rounded look. The marker position has to use the same start as the segments, otherwise it would sit half a segment height to the left of the value it marks. The worked examples in the comments need to follow the new geometry too.

At density 1 the gaps keep their size, but the segments still become slightly shorter because of the inset. With a single colour there are no gaps, and the one segment fills the padded width including its caps. A marker whose radius exceeds half the segment height can probably still reach into the padding at either end, which I leave alone. A test should pin the outer cap edges to the padded area and the visible gap to `SegmentSpacing` times the density, at densities 1 and 2.

@@ -94,17 +94,19 @@
                 var y = GetY () + Resize (_gauge.Padding.Top);
 
                 var segmentHeight = Resize (_gauge.SegmentHeight);
-                var width = Width;
+                // Round caps stick out half the stroke width past each end of a line, so the bar's
+                // lines are inset by that much to keep the outer caps inside the padded area.
+                var barX = x + segmentHeight / 2;
+                var width = Width - segmentHeight;
                 var top = (float) (y + Height - segmentHeight / 2);
 
-                // Round caps stick out half the stroke width past each end of a line, so adding
-                // the full segment height to the spacing keeps the visible gap equal to
-                // SegmentSpacing.
-                var space = (float) (_gauge.SegmentSpacing + segmentHeight);
+                // The caps also reach into the gaps, so adding the full segment height to the
+                // scaled spacing keeps the visible gap equal to SegmentSpacing.
+                var space = Resize (_gauge.SegmentSpacing) + segmentHeight;
                 var count = _gauge.Colors.Count;
                 var segments = count - 1;
-                // Example: 4 colours, width 400, segment height 10, spacing 10 give space 20 and
-                // segmentWidth (400 - 3*20) / 4 = 85.
+                // Example in pixels: 4 colours, padded width 410, segment height 10, spacing 10
+                // give width 400, space 20 and segmentWidth (400 - 3*20) / 4 = 85.
                 var segmentWidth = (width - segments * space) / count;                
 
                 var progress = (_gauge.Value - _gauge.Minimum) / (_gauge.Maximum - _gauge.Minimum);
@@ -122,8 +124,8 @@
 
                 float CalcCX ()
                 {
-                    // Continuing the example, the marker sits at x + 2*(85+20) + 0.4*85 = x + 244.
-                    return (float) (x + activeSegment * (segmentWidth + space) + adjusted * segmentWidth);
+                    // Continuing the example, the marker sits at barX + 2*(85+20) + 0.4*85 = barX + 244.
+                    return (float) (barX + activeSegment * (segmentWidth + space) + adjusted * segmentWidth);
                 }
                 
                 // Background
@@ -133,7 +135,7 @@
                     paint.StrokeCap = Paint.Cap.Round;
                     paint.StrokeWidth = segmentHeight;
 
-                    float xx = x; 
+                    float xx = barX;
                     
                     for (var i = 0; i < _gauge.Colors.Count; i++)
                     {
